When the player is walking across the desert map and gets interrupted, the walk is lost. This happens when scouting starts or when the game leaves the MAP or TUTORIAL state, for example for an event screen. Once the interruption ends, the character just stands there and the player has to click the destination again.

The player should instead carry on to the place they last sent the character. This should happen automatically once scouting ends or the map is back. A deliberate stop, or arriving, should still end the walk for good. Designers should be able to switch the resuming off, or limit how long an interruption may last before the walk is dropped.

Today the class knows only two things about a walk: the calculated `path` and the `isWalking` flag. A walk starts when `SetPosition` asks the seeker for a path and `OnPathComplete` stores it. It ends in `StopWalking`, which calls `StopMoving`, clears the walking flag and sets `path` to null. All kinds of stop go through that one method. Arriving does (`currentWaypoint >= path.vectorPath.Count` in `FixedUpdate`). Starting to scout does (`OnSetScouting` when `isScouting` becomes true). Leaving MAP or TUTORIAL does (`HandleGameStateAll`). Once `path` is null, nothing is left that says where the player was going. The interruptions therefore wipe the intent, not just the motion.

Take an example. The player sends the character towards a point, and the completed path ends at (100, y, 50). Halfway there, `ScoutBirdView.OnCanStartScan` is raised with `myBool` false, so `isScouting` turns true and `StopWalking` runs. Later the event comes with `myBool` true, and `isScouting` flips back to false. Nothing else happens: `path` is null and `FixedUpdate` returns at its first check. The character stays halfway. Leaving MAP for some other state and coming back gives the same result. `HandleGameStateAll` sets `canAct = true` and returns at once.

So I need a remembered destination that outlives `path`. I want it to be the point the walk really ends at, not the raw point passed to `SetPosition`. The seeker may snap an unreachable click to the nearest reachable node, and a failed request should not overwrite a walk that is still going on. So I record the destination in `OnPathComplete`, only for a successful path. I take the last entry of `p.vectorPath` and guard against an empty list, in the same way the file already reads `path.vectorPath.Count`. This also means a click while idle that fails to produce a path leaves nothing behind to resume.

The harder question is how to tell a deliberate stop from an interruption. `StopWalking` is public and virtual. A subclass overrides it and calls the base, and it is probably used as the general "stop the player" entry point. I make it mean "stop and forget": it clears the remembered destination, and arrival through `FixedUpdate` gets that for free. For the interrupting callers I add a private `InterruptWalking`. It saves the flag, calls the virtual `StopWalking` so any override still does its work (hiding the marker, probably), and then restores the flag. This way I don't have to copy whatever the subclass does on a stop, and the override chain stays the single stop path. `HandleGameStateAll` and `OnSetScouting` switch to `InterruptWalking`, and their stop paths change in nothing else. The marker is still hidden, and `seeker.ReleaseClaimedPath()` still runs after the stop.

I considered adding a second flag that the base `StopWalking` checks, but that only smuggles a parameter through a virtual method. Giving `StopWalking` a new parameter would break the override signature in the subclass. The save-and-restore wrapper keeps every existing signature unchanged.

Resuming is one private method, `ResumeWalking`. It requests a path to the remembered destination, but only if a destination is remembered, `canAct` is true, `isScouting` is false and `path` is null. The last check matters. A path request sent just before an interruption can still finish afterwards and set `path` again. In that case `FixedUpdate` already continues along it once acting is allowed, and a second request would be wasted. `HandleGameStateAll` calls it in the MAP/TUTORIAL branch right after setting `canAct`. `OnSetScouting` calls it in a new `else` branch when scouting ends. Each caller is covered by the other's guard. If scouting ends while the game is elsewhere, `canAct` is false and nothing happens yet. The later return to MAP resumes the walk. If the map comes back while scouting, the end of scouting resumes it.

The flattening of the target to the player's own height now happens in two places: `SetPosition` and the resume. So I move those two lines into a private `RequestPath`. `SetPosition` keeps its `canAct && !isScouting` gate and its behaviour. A click during scouting is still ignored, as before. Remembering such clicks would be a different feature, and it would affect `TargetUpdater`, which calls `SetPosition` on its own schedule.

Repeated events are the main risk. `OnCanStartScan` with `myBool` true may well fire at times that have nothing to do with a walk. `HandleGameStateAll` may be called with MAP more than once. Neither is a problem, because the remembered destination exists only between a successful path and the next real stop. After arrival the flag is false, so a stray "can scan" event cannot send the player back to an old spot. While walking, `path` is not null, so the call does nothing.

A resume request can also fail, for example if the destination is no longer reachable. Then `OnPathComplete` gets `p.error` while `path` is null. In that case I clear the destination, so the game does not retry on every later event. When a new click fails while an older walk is still going (`path` not null), I leave the remembered destination alone. It still describes the walk the player is on.

On `OnEnable` I reset the flag next to the existing `SetWalking (false)`, so a re-enabled player does not walk off to a target from before. I add `resumeInterruptedWalk`, default true, so a scene can turn the feature off. `InterruptWalking` simply doesn't keep the destination when it is false. That matches the old behaviour exactly.

I also add `resumeTimeout`, default 0 meaning no limit. A long event screen followed by the character walking off on its own may feel wrong in some scenes. I record the interruption time with `Time.realtimeSinceStartup`, not `Time.time`, because the game may change the time scale while off the map. If the limit has passed, `ResumeWalking` forgets the destination instead of walking. Two read-only properties, `HasDestination` and `Destination`, expose the state. A test can then check it without reflection, in the same way the city test already fetches the component.

Back to the example with the new lines. The path to (100, y, 50) completes and the destination is recorded. Scouting starts: `InterruptWalking` stops the character, `path` becomes null, and `HasDestination` stays true. Scouting ends: `ResumeWalking` passes all its checks and asks for a path from the current position to (100, y, 50). The walk continues, and the subclass override probably shows the marker again when the path completes. When the last waypoint is reached, `StopWalking` clears the destination. A second case: the player walks, an event takes the game out of MAP, and `resumeTimeout` is 5. If the player comes back after 3 real seconds, the walk resumes. After 8 seconds, the destination is forgotten and the character stays put, as it does today.

A test should pin down three things. First, after scouting starts mid-walk `HasDestination` is true, and after scouting ends a new path is requested. Second, an explicit `StopWalking` followed by the end of scouting does not move the player. Third, arrival clears the destination. With `resumeInterruptedWalk` false, the old behaviour should come back exactly.

@@ -9,6 +9,18 @@
 	private bool isScouting;
 	private float speedBuff;
 	
+	/// <summary>
+	/// Whether a walk cut short by scouting or by leaving the map is picked up again afterwards
+	/// </summary>
+	public bool resumeInterruptedWalk = true;
+	/// <summary>
+	/// Seconds an interruption may last before the walk is dropped, 0 means no limit
+	/// </summary>
+	public float resumeTimeout = 0;
+	private bool hasDestination;
+	private Vector3 destination;
+	private float interruptedAt;
+	
 	public Animator myAnimation;
 	[System.NonSerialized]
 	public GameObject targetMarker;
@@ -27,6 +39,7 @@
 	/// </summary>
 	public virtual void OnEnable () {
 		SetWalking (false);
+		hasDestination = false;
 		
 		speedBuff = gameMasterModel.StatsManager.SpeedImpact * 300 / 100;
 		gameMasterModel.StatsManager.SpeedChanged += ChangeSpeed;
@@ -54,13 +67,14 @@
 		if (newState == GameMasterModel.GameStates.MAP ||
 		    newState == GameMasterModel.GameStates.TUTORIAL) {
 			canAct = true;
+			ResumeWalking ();
 			
 			return;
 		}
 		
 		canAct = false;
 		SetMarkerActive (false);
-		StopWalking ();
+		InterruptWalking ();
 		seeker.ReleaseClaimedPath();
 	}
 	
@@ -76,7 +90,31 @@
 			
 			//Calcultae current speed modification
 			CalculateSpeed ();
-		}
+			
+			//Remember where this walk ends so it can be picked up again after an interruption
+			if (p.vectorPath.Count > 0) {
+				destination = p.vectorPath[p.vectorPath.Count - 1];
+				hasDestination = true;
+			}
+		}
+		else if (path == null) {
+			//Nothing is being walked, so a failed request leaves no destination behind
+			hasDestination = false;
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether the player has a destination it is walking to or will resume.
+	/// </summary>
+	public bool HasDestination {
+		get { return hasDestination; }
+	}
+	
+	/// <summary>
+	/// Gets the end point of the current or interrupted walk.
+	/// </summary>
+	public Vector3 Destination {
+		get { return destination; }
 	}
 	
 	/// <summary>
@@ -109,9 +147,17 @@
 	public void SetPosition (Vector3 targetPoint) {
 		if (canAct &&
 		    !isScouting) {
-			Vector3 target = new Vector3 (targetPoint.x, transform.position.y, targetPoint.z);
-			seeker.StartPath (transform.position, target, OnPathComplete);
-		}
+			RequestPath (targetPoint);
+		}
+	}
+	
+	/// <summary>
+	/// Requests a path from the current position to the target point at the player's height.
+	/// </summary>
+	/// <param name="targetPoint">Target point.</param>
+	private void RequestPath (Vector3 targetPoint) {
+		Vector3 target = new Vector3 (targetPoint.x, transform.position.y, targetPoint.z);
+		seeker.StartPath (transform.position, target, OnPathComplete);
 	}
 	
 	/// <summary>
@@ -142,12 +188,46 @@
 	}
 	
 	/// <summary>
-	/// Stops the walking.
+	/// Stops the walking and forgets the current destination.
 	/// </summary>
 	public virtual void StopWalking () {
 		StopMoving ();
 		SetWalking (false);
 		path = null;
+		hasDestination = false;
+	}
+	
+	/// <summary>
+	/// Stops the walking but keeps the destination so the walk can be resumed later.
+	/// </summary>
+	private void InterruptWalking () {
+		bool hadDestination = hasDestination;
+		
+		StopWalking ();
+		
+		hasDestination = hadDestination && resumeInterruptedWalk;
+		interruptedAt = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Walks on to the remembered destination once the player may act and is not scouting.
+	/// </summary>
+	private void ResumeWalking () {
+		if (!hasDestination ||
+		    !canAct ||
+		    isScouting ||
+		    path != null) {
+			return;
+		}
+		
+		//The interruption took too long - drop the walk
+		if (resumeTimeout > 0 &&
+		    Time.realtimeSinceStartup - interruptedAt > resumeTimeout) {
+			hasDestination = false;
+			return;
+		}
+		
+		RequestPath (destination);
 	}
 	
 	/// <summary>
@@ -181,7 +261,10 @@
 		isScouting = !boolEventArgs.myBool;
 		
 		if (isScouting) {
-			StopWalking ();
+			InterruptWalking ();
+		}
+		else {
+			ResumeWalking ();
 		}
 	}
 }
